Tapping the login button while the device is offline does nothing at all. No message appears, the spinner stays still and the button looks as if the tap was lost, so users tend to tap again and again. The page should tell the user that there is no connection. It should also offer to log in automatically once the connection comes back, so the user does not have to watch the network and tap again. If the user leaves the login page before the connection returns, that pending offer should be dropped.

Today `OnLoginBtn_Clicked` starts with `_authService.HasNoConnection()` and simply returns when it is true. The comment on that branch says so: no alert, and the button and spinner stay as they are. From the user's side a tap while offline looks exactly like a tap that never registered. This is the one path out of the handler that gives no feedback at all. A failed login shows an "Authentication failed" alert and a successful one swaps the main page.

The minimal fix is to show an alert in that branch. A login screen is usually where a user lands right after opening the app, often before the network is up, so it is more useful to offer to finish the job. `DisplayAlert` has an overload with accept and cancel buttons that returns a bool. I can ask "Log in automatically when the connection returns?" and act on the answer. If the user declines, the handler returns just as it does now, apart from the alert.

To wait for the connection I use `Connectivity.ConnectivityChanged` from Xamarin.Essentials, which the file already imports for `MainThread`. I considered polling `HasNoConnection` on a timer, but that wakes the app for nothing and needs its own cancellation. The event fires only when the network state actually changes. Because it is a static event, the page must unsubscribe, or the page stays referenced after it is replaced. So I add a small pair of methods, `WaitForConnection` and `StopWaitingForConnection`. A `_waitingForConnection` flag makes both idempotent, so repeated offline taps never subscribe the handler twice and a stop without a start is harmless.

When the event reports `NetworkAccess.Internet`, I do not assume the auth service agrees. `HasNoConnection` probably checks connectivity in its own way, and if it still says offline, re-running the click handler would raise the same alert in a loop. The callback therefore marshals to the main thread with `MainThread.BeginInvokeOnMainThread`, as `ShowAlert` already does for off-thread callbacks. There it checks three things: that we are still waiting, that `LoginBtn.IsVisible` is true (so no login is already in flight), and that `HasNoConnection()` is now false. Only then does it call `OnLoginBtn_Clicked(LoginBtn, EventArgs.Empty)`, so the automatic login runs through exactly the same spinner, alert and page-swap path as a manual tap.

Once the handler gets past the connection check, it calls `StopWaitingForConnection()` before showing the spinner. An online tap, manual or automatic, clears any pending wait, and a later connectivity flap cannot start a second login. If that login then fails, the button comes back as today and the user decides what to do next. Nothing re-arms the wait by itself.

The page can also go away while waiting. Other parts of the app replace `Application.Current.MainPage` with a new `LoginView`, and this page later replaces it with `MainPage`. I override `OnDisappearing` to stop waiting, so an old login page never logs in behind the user's back. I leave the constructor alone because it runs before the page is shown. The subscription only ever starts from a user's choice in the alert.

As an example, take the device in airplane mode. Today a tap returns at once and nothing visible changes. With the new lines the tap shows "No connection" with Yes and No. Choosing No returns with the button still visible and the spinner stopped. Choosing Yes subscribes. When Wi-Fi comes back, the event arrives with `NetworkAccess.Internet`, `HasNoConnection()` is false and the button is visible, so the login proceeds on its own. If the event instead reports `ConstrainedInternet`, it is ignored and the page keeps waiting.

A test should pin down four things. An offline tap produces the prompt. Declining leaves the button visible and the spinner stopped. Repeated accepts subscribe only once. A simulated connectivity change while `HasNoConnection` still returns true does not start a login. A test should also check that disappearing clears the wait. The comment above the connection check becomes false and has to describe the prompt instead.

@@ -24,6 +24,7 @@
         private readonly INotificationRegistrationService _notificationRegistrationService;
         private readonly IUserService _userService;
         private readonly IAccountService _accountService;
+        private bool _waitingForConnection;
 
         public LoginView()
         {
@@ -38,13 +39,29 @@
             _notificationRegistrationService = NotificationServiceContainer.Resolve<INotificationRegistrationService>();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A page that is gone must not log in on its own when the connection returns.
+            StopWaitingForConnection();
+        }
+
         public async void OnLoginBtn_Clicked(object sender, EventArgs e)
         {
-            // Returns without any alert, and the button and spinner stay as they are.
+            // Tells the user they are offline and offers to log in once the connection returns.
+            // The button and spinner stay as they are.
             if (_authService.HasNoConnection())
             {
+                bool wait = await DisplayAlert("No connection",
+                    "You are offline. Log in automatically when the connection returns?", "Yes", "No");
+                if (wait)
+                {
+                    WaitForConnection();
+                }
                 return;
             }
+
+            StopWaitingForConnection();
 
             Spinner.IsRunning = true;
             LoginBtn.IsVisible = false;
@@ -84,6 +101,44 @@
             
         }
 
+        private void WaitForConnection()
+        {
+            if (_waitingForConnection)
+            {
+                return;
+            }
+            _waitingForConnection = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForConnection()
+        {
+            if (!_waitingForConnection)
+            {
+                return;
+            }
+            _waitingForConnection = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The event can be raised off the UI thread, so the login is started on the main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_waitingForConnection || !LoginBtn.IsVisible || _authService.HasNoConnection())
+                {
+                    return;
+                }
+                OnLoginBtn_Clicked(LoginBtn, EventArgs.Empty);
+            });
+        }
+
         private void ShowAlert(string message)
         {
             // A ContinueWith callback can run off the UI thread, so the alert is marshalled to the
